The three placeholders ({StartupPath}, {ApplicationData}, {MyDocuments}) and the folders they stand for are spelled out twice, once for expanding stored paths and once for shortening them before they are saved. Adding a placeholder or changing a folder means editing both lists in step, and a mismatch would make saved paths fail to expand. Keep one definition that both directions share, without changing any result.

ConvertFromSpecialText and ConvertToSpecialText each make three calls to string.Replace, one per placeholder. Each call works out the folder on the spot with FileUtility.CutDirectoryBackslashEnd, from Global.StartupPath or Environment.GetFolderPath. The two lists mirror each other: the same three pairs in the same order, with the arguments swapped. The mapping itself is written twice. If a new placeholder goes into only one method, options saved through ConvertToSpecialText would hold a token that ConvertFromSpecialText never expands, or the reverse. Callers depend on that round trip: the option window shortens file paths when it saves and expands them when it loads, and the history window stores its save folder the same way.

I want a single private method that returns the placeholder–folder pairs in their present order. Each conversion then loops over it, one replacing token with folder and the other folder with token. I considered a static readonly table. However, Global.StartupPath and the special folders would then be read once at type initialisation rather than on every call. The mapping could also be fixed before Global is set up. Building the pairs on each call keeps today's timing. I use Tuple from System, which the file already imports, so I do not depend on newer tuple syntax.

Order matters for ConvertToSpecialText. The comment there says StartupPath is matched first, so a startup folder inside ApplicationData or MyDocuments is stored as "{StartupPath}". The shared list keeps StartupPath first. I reword that comment so it points to the list order, because the order is now set in one place for both directions. Error handling stays as it is: both bodies remain inside their try blocks. The folder lookups now all run before the first Replace rather than between them. Any exception from them, or from a null text, is still caught, and the input comes back unchanged as before. The comment about Replace throwing on a null or empty search value stays true, because the folder strings are still the search values in ConvertToSpecialText.

Examples should come out the same. Suppose the startup folder is C:\App. Expanding "{StartupPath}\cfg.xml" gives "C:\App\cfg.xml" today and after the change. Shortening "C:\App\sounds\a.wav" gives "{StartupPath}\sounds\a.wav" in both. A null input to either method returns null in both. Now suppose the startup folder lies under the documents folder, for example "D:\Docs\App" with documents at "D:\Docs". Shortening "D:\Docs\App\x.png" still gives "{StartupPath}\x.png", because that pair is applied before "{MyDocuments}".

A test should pin the round trip for each placeholder, that ConvertFromSpecialText(ConvertToSpecialText(p)) equals p for paths under each folder, and the nested-folder case where StartupPath must win. No caller changes, because both public signatures stay the same.

@@ -23,9 +23,10 @@
                 string r = text;
                 // Replacement is plain and case-sensitive. For example, "{StartupPath}\cfg.xml"
                 // becomes the startup folder with no trailing backslash, followed by "\cfg.xml".
-                r = r.Replace("{StartupPath}", FileUtility.CutDirectoryBackslashEnd(Global.StartupPath));
-                r = r.Replace("{ApplicationData}", FileUtility.CutDirectoryBackslashEnd(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)));
-                r = r.Replace("{MyDocuments}", FileUtility.CutDirectoryBackslashEnd(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)));
+                foreach (var folder in GetSpecialFolders())
+                {
+                    r = r.Replace(folder.Item1, folder.Item2);
+                }
                 return r;
             }
             catch
@@ -46,17 +47,34 @@
             try
             {
                 string r = text;
-                // StartupPath is matched first. If the startup folder sits inside ApplicationData
-                // or MyDocuments, it is stored as "{StartupPath}", not under the wider folder.
-                r = r.Replace(FileUtility.CutDirectoryBackslashEnd(Global.StartupPath), "{StartupPath}");
-                r = r.Replace(FileUtility.CutDirectoryBackslashEnd(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)), "{ApplicationData}");
-                r = r.Replace(FileUtility.CutDirectoryBackslashEnd(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)), "{MyDocuments}");
+                // Folders are matched in the order GetSpecialFolders lists them, StartupPath first.
+                // If the startup folder sits inside ApplicationData or MyDocuments, it is stored as
+                // "{StartupPath}", not under the wider folder.
+                foreach (var folder in GetSpecialFolders())
+                {
+                    r = r.Replace(folder.Item2, folder.Item1);
+                }
                 return r;
             }
             catch
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// 特別文字列とフォルダの組を返す
+        /// </summary>
+        /// <returns>特別文字列と末尾の\を除いたフォルダの組(StartupPathが先頭)</returns>
+        private static Tuple<string, string>[] GetSpecialFolders()
+        {
+            // Built on every call so the folders are read when a conversion runs, not once.
+            return new[]
+            {
+                Tuple.Create("{StartupPath}", FileUtility.CutDirectoryBackslashEnd(Global.StartupPath)),
+                Tuple.Create("{ApplicationData}", FileUtility.CutDirectoryBackslashEnd(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData))),
+                Tuple.Create("{MyDocuments}", FileUtility.CutDirectoryBackslashEnd(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal))),
+            };
         }
 
         /// <summary>
